The month sales report can be narrowed by unit, employee, warehouse and online shop, but not by how much was sold. To find the strong or weak rows of a month, a user has to read through every row, and the totals always cover all of them.

Let the page accept an optional lower and upper sales amount, passed as the page parameters minSaleTotal and maxSaleTotal, both inclusive and either usable alone. Only matching rows should be returned. Offer the page a readable label for the chosen range as saleTotalRange. Without these parameters the report must list the same rows as today.

The page turns its parameters into a data source once, in Initialize, and every later query runs through DoQuery. Today the data source receives btypeid, etypeid, ktypeid, the month, the dayZero flag and eshopid, and DoQuery returns whatever the report helper's Query gives back. Nothing on that path looks at an amount, so a user who wants only the rows above or below a certain sales figure has no way to ask for it.

The option needs two values, not one. A lower limit finds the strong rows, an upper limit finds the weak ones, and both together give a band. I read them from the page parameters minSaleTotal and maxSaleTotal and keep them as nullable decimals, because zero is a meaningful limit here and must not double as "not set". An upper limit of 0, for instance, is a sensible way to list the rows that sold nothing or went negative.

The tempting place for the condition is the query itself, next to the other filters. I decide against that for two reasons. The helper is used with the same params class by the chart page, which fills in its own SaleMonthReportQueryParams, so a condition there would reach further than this report. Also, when dayZero is set the helper passes its result through ShowDayZero after querying, which probably fills in the empty days. A condition in the SQL would run before that step, and days below the lower limit could come back as empty ones. Filtering the finished table in DoQuery avoids both problems.

The column I compare is XSTotal, which I take to be the sales amount of a row. That reading is an inference from the name and the report's purpose, and it is worth checking against the grid before release. A database null in that column counts as 0, since a row filled in for an empty day may carry no value, and to the user such a row has sold nothing. The column is only touched when at least one limit is set, so a query without limits does no new work on the rows.

Rows are removed from the table in place, walking from the last index to the first so that a removal does not shift the rows still to be checked. I prefer this to building a filtered copy because the helper puts the sort on the table's DefaultView, and a fresh table would lose that setting. Removing the rows, as opposed to setting a RowFilter on the view, also means that code reading the table's Rows directly sees the same set. The base class probably computes paging and summary totals from the table that DoQuery returns, so both should follow the filter; that is worth confirming on the running page.

Take a month whose table has three rows with XSTotal 0, 800 and 1500. Under the present lines all three come back whatever the page is given. With minSaleTotal of 1000 the new lines remove 0 and 800 and keep 1500, and the label reads 1000以上. With only maxSaleTotal of 800, the rows 0 and 800 stay, 1500 goes, and the label reads 800以下. The row at exactly 800 stays because the checks drop a row only when it is strictly below the lower limit or strictly above the upper one.

An open side needs no branch of its own. Comparing a decimal with a nullable that holds no value yields false in C#, so a missing lower limit never rejects a row, and neither does a missing upper one. If someone passes a lower limit greater than the upper limit, no row can satisfy both and the report comes back empty. I leave it that way, because the label states the range that was asked for and swapping the values silently would hide the mistake.

A filter box left empty is likely to arrive as an empty string, so blank text is treated like a missing parameter. Text that is not a number still raises a conversion error, just as Convert.ToInt32 does for an unreadable monthName in the same method. I do not want a mistyped limit to be ignored, since the user would then read an unfiltered report as a filtered one.

The label follows the way the page already treats its other filters: an "all" text when nothing is chosen, otherwise a description of the choice. With no limits saleTotalRange is 全部金额, and with both it joins the two figures with 至. The page markup has to bind this value, and whatever opens the report has to pass the parameters. Until then the option is available but unused, and the rows stay as they are.

The data source gets a second constructor that takes the two limits and chains to the existing one, so any code that builds the source with the current seven arguments still compiles and gets no limits. The new fields on the params class default to null for the same reason. They are marked as optional for serialization: a data source serialized before the fields exist may be read back afterwards, depending on how the framework stores it, and a missing limit should then simply mean no limit.

Tests should pin down the boundaries first: a row equal to either limit stays, and one just outside goes. They should also cover each limit alone, blank and absent parameters leaving every row in place, a null XSTotal behaving as 0, a reversed range giving an empty table, and the sort on DefaultView surviving the removal. A case with dayZero set and a positive lower limit would show that empty days do not slip back in. The four label forms are quick to check alongside these.

@@ -2,12 +2,14 @@
  * Month sales report page. Initialize checks view rights, exposes print, chart and cost-price
  * rights, fills the filter labels and builds a pager data source from the page parameters. The
  * data source keeps those filters in a serializable params object. On each query, it adds the
- * current sort before handing that object to the report helper.
+ * current sort before handing that object to the report helper, then drops the rows whose sales
+ * amount lies outside the optional minSaleTotal and maxSaleTotal page parameters.
  */
 using System;
 using Carpa.Web.Script;
 using Narnia.Selector;
 using System.Data;
+using System.Runtime.Serialization;
 using Carpa.Web.Ajax;
 
 namespace Narnia.Report
@@ -23,6 +25,11 @@
             Context["monthCompareChart"] = UserLimitPower.GetLoginUserPower(LimitName.ChartReport, LimitAction.View);
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
             base.Initialize();
+            // Both sales amount limits are optional; a missing or blank one leaves that side open.
+            decimal? minSaleTotal = ParseSaleTotal(pageParams["minSaleTotal"]);
+            decimal? maxSaleTotal = ParseSaleTotal(pageParams["maxSaleTotal"]);
+            Context["saleTotalRange"] = GetSaleTotalRangeName(minSaleTotal, maxSaleTotal);
+
             // A missing id shows the matching "all" label; otherwise the name passed alongside the
             // id is shown.
             if (pageParams["btypeid"] == null) Context["bTypeName"] = "全部单位";
@@ -37,8 +44,22 @@
 
             // monthName and dayZero are converted from page parameters and become the month and
             // dayZero filters.
-            Context["datasource"] = new SaleMonthReportQueryPagerSource(AppUtils.ConnectionString, pageParams["btypeid"], pageParams["etypeid"], pageParams["ktypeid"], Convert.ToInt32(pageParams["monthName"]), Convert.ToBoolean(pageParams["dayZero"]), pageParams["eshopid"]);
+            Context["datasource"] = new SaleMonthReportQueryPagerSource(AppUtils.ConnectionString, pageParams["btypeid"], pageParams["etypeid"], pageParams["ktypeid"], Convert.ToInt32(pageParams["monthName"]), Convert.ToBoolean(pageParams["dayZero"]), pageParams["eshopid"], minSaleTotal, maxSaleTotal);
             Context["isShowReport_Eshop"] = ProductController.SupportOp(ProductOp.EShopOp);
+        }
+
+        private static decimal? ParseSaleTotal(object value)
+        {
+            if (value == null || value.ToString().Trim().Length == 0) return null;
+            return Convert.ToDecimal(value);
+        }
+
+        private static string GetSaleTotalRangeName(decimal? minSaleTotal, decimal? maxSaleTotal)
+        {
+            if (minSaleTotal == null && maxSaleTotal == null) return "全部金额";
+            if (maxSaleTotal == null) return minSaleTotal + "以上";
+            if (minSaleTotal == null) return maxSaleTotal + "以下";
+            return minSaleTotal + "至" + maxSaleTotal;
         }
     }
     /// <summary>
@@ -54,6 +75,11 @@
         public object eshopid;
         public int month;
         public bool dayZero;
+        // Inclusive sales amount limits, applied by the pager source; null means no limit.
+        [OptionalField]
+        public decimal? minSaleTotal;
+        [OptionalField]
+        public decimal? maxSaleTotal;
         public string sortClause;
     }
     [Serializable]
@@ -81,6 +107,23 @@
 
         }
 
+        public SaleMonthReportQueryPagerSource(
+            string connectionString
+            , object bTypeId
+            , object eTypeId
+            , object kTypeId
+            , int month
+            , bool dayZero
+            , object eShopID
+            , decimal? minSaleTotal
+            , decimal? maxSaleTotal
+            )
+            : this(connectionString, bTypeId, eTypeId, kTypeId, month, dayZero, eShopID)
+        {
+            queryParams.minSaleTotal = minSaleTotal;
+            queryParams.maxSaleTotal = maxSaleTotal;
+        }
+
         /// <summary>
         /// These six columns get summary totals.
         /// </summary>
@@ -104,7 +147,29 @@
             // object.
             queryParams.sortClause = GetDataViewSort();
 
-            return helper.Query(queryParams);
+            DataTable result = helper.Query(queryParams);
+            RemoveRowsOutOfRange(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes rows in place, so the sort on the table's default view is kept. An empty sales
+        /// amount counts as 0.
+        /// </summary>
+        private void RemoveRowsOutOfRange(DataTable table)
+        {
+            if (queryParams.minSaleTotal == null && queryParams.maxSaleTotal == null) return;
+
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = table.Rows[i]["XSTotal"];
+                decimal saleTotal = value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+                // A comparison with a null limit is false, so an open side rejects nothing.
+                if (saleTotal < queryParams.minSaleTotal || saleTotal > queryParams.maxSaleTotal)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 }
